A timesheet entry cannot say that one of its dates or times is missing. If a candidate has checked in but not out, the check-out reads as midnight on 1 January 0001, and code that shows it or computes a duration from it gets nonsense. The same holds for the shift date, shift start and end, planned and actual times, and the confirmation and payment dates. Code holding an entry should be able to get each of these as "no value" when it was never filled in. Existing members must keep their present types and values. The worked-hours total stays as it is.

The entry stores each date and time as a plain non-nullable DateTime auto-property. A property nobody has assigned therefore holds the type's default, DateTime.MinValue, and reads like any other moment. The comment above PlannedCheckInTime already admits this for the planned and actual times, but it only warns the reader. Nothing in the type helps a caller act on the warning, and CheckInTime, CheckOutTime, the shift times, ConfirmedDate and PaymentDate do not even carry it.

This matters because a partly filled entry is a normal state, not a fault. A candidate who is still on shift has a check-in and no check-out, and an entry that is not yet confirmed or paid has no date for either. Every consumer has to know that the year 0001 means "not yet" and has to remember to test for it. I know that EmployeeFeedbackVM keeps a TimeSheetDetails in a public field, so screen code does work with these entries directly, and a forgotten test there probably ends up as a strange date in front of a user.

Take an entry with CheckInTime at 4 March 2024 09:00 and CheckOutTime never set. Today CheckOutTime gives 1 January 0001 00:00, and subtracting the check-in from it gives minus 738948 days and 9 hours. With the nullable reading, CheckInTimeOrNull() gives 4 March 2024 09:00, CheckOutTimeOrNull() gives null, and subtracting one from the other gives a null TimeSpan?, because C# lifts the operator. Once the check-out is set to 17:30 on the same day, both ways of reading give 8 hours 30 minutes.

The most direct cure would be to turn the properties themselves into DateTime?. I reject that because any caller that assigns CheckOutTime to a DateTime, or calls a DateTime member on it, would stop compiling. It could also change what a serializer writes for an unset value. The present properties should keep their types and the values they return, and the clearer answer should sit beside them.

I also considered remembering in a backing field whether each setter had run. That looks more exact, but it fails in a likely case. If the entry is filled from data whose source also uses non-nullable dates, the setter runs with 0001-01-01 and the field would claim a real value. Comparing the value itself gives the same answer whether the property was skipped or was handed the default, so one small private helper, NullIfUnset, can serve every date.

The readings are methods and not get-only properties. Common serializers pick up public properties, so new ones could appear in whatever is sent or stored when an entry is written out, and I do not want to alter that shape. A method stays out of it. The price is that a XAML binding cannot point straight at a method, so a view model has to call it and expose the result. That seems acceptable, since formatting a missing time is a view model's business anyway.

The comparison is against exactly DateTime.MinValue, not against the whole first day of the calendar. Some of these members are named as times and might be filled with a time of day alone, in which case 08:00 on 1 January 0001 is a meaningful value. ShiftStartTimeOrNull() returns that value unchanged, whereas a test on the date part would throw it away. The remaining ambiguity is midnight on that day, which is identical to the default and comes back as null. No test on the value can separate the two, so the helper's comment says so.

TotalHoursWorked is the one DateTime I leave without a nullable reading. It is a total held in a DateTime, so zero hours worked may well be stored as the very value that also means unset. Reporting null there could hide a genuine zero. Its comment should state the reason, otherwise the gap looks like an oversight. IsShiftStartPlanned and IsShiftEndPlanned also stay out of it: their names suggest a link with the shift times, but nothing beside them defines one, so I do not let them decide whether a time exists.

Two comments need attention. The header says that none of the types holds logic, which stops being true, so it should describe the one piece of logic there is. The remark about the planned and actual times remains correct, and it should now point the reader to the methods that return null.

Tests should pin down that a new entry returns null from all eleven methods while the matching properties still return DateTime.MinValue. With a distinct value in each property, every method should return its own one, which catches a planned and actual mix-up among such similar names. One more case should set a shift start of 08:00 on 1 January 0001 and expect it back, and another should assign DateTime.MinValue explicitly and expect null.

@@ -1,7 +1,8 @@
 /*
  * Flat view model for one timesheet entry. It holds candidate and shift identity, planned, actual
  * and confirmed times, overtime, wage and rate figures, job and venue details, location-capture
- * settings, and the list of breaks. None of the types holds logic.
+ * settings, and the list of breaks. The only logic is in the OrNull methods, which report a date
+ * or time that was never filled in as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         public int TimesheetId { get; set; }
         public DateTime CheckInTime { get; set; }
         public DateTime CheckOutTime { get; set; }
+        /// <summary>
+        /// CheckInTime, or null while it is unset.
+        /// </summary>
+        public DateTime? CheckInTimeOrNull() => NullIfUnset(CheckInTime);
+        /// <summary>
+        /// CheckOutTime, or null while it is unset.
+        /// </summary>
+        public DateTime? CheckOutTimeOrNull() => NullIfUnset(CheckOutTime);
         public int OvertimeHours { get; set; }
         /// <summary>
         /// Overtime is split into hours and minutes, as in ShiftSubmitForApproval.
@@ -21,7 +30,8 @@
         public int OvertimeMinuts { get; set; }
         /// <summary>
         /// Typed as DateTime, while TotalHours below is a string. Nothing in this type links the
-        /// two values.
+        /// two values. It has no OrNull method, because a total of zero hours may be the same value
+        /// as an unset one.
         /// </summary>
         public DateTime TotalHoursWorked { get; set; }
         public string CandidateId { get; set; }
@@ -35,6 +45,18 @@
         public DateTime ShiftDate { get; set; }
         public DateTime ShiftStartTime { get; set; }
         public DateTime ShiftEndTime { get; set; }
+        /// <summary>
+        /// ShiftDate, or null while it is unset.
+        /// </summary>
+        public DateTime? ShiftDateOrNull() => NullIfUnset(ShiftDate);
+        /// <summary>
+        /// ShiftStartTime, or null while it is unset.
+        /// </summary>
+        public DateTime? ShiftStartTimeOrNull() => NullIfUnset(ShiftStartTime);
+        /// <summary>
+        /// ShiftEndTime, or null while it is unset.
+        /// </summary>
+        public DateTime? ShiftEndTimeOrNull() => NullIfUnset(ShiftEndTime);
         public bool IsShiftStartPlanned { get; set; }
         public bool IsShiftEndPlanned { get; set; }
         public string EventLocation { get; set; }
@@ -77,13 +99,46 @@
         public string StateCode { get; set; }
         public DateTime ConfirmedDate { get; set; }
         /// <summary>
+        /// ConfirmedDate, or null while it is unset.
+        /// </summary>
+        public DateTime? ConfirmedDateOrNull() => NullIfUnset(ConfirmedDate);
+        /// <summary>
         /// The planned and actual times are non-nullable, so an unset time reads as
-        /// DateTime.MinValue and not as null.
+        /// DateTime.MinValue and not as null. The OrNull methods below return null for it.
         /// </summary>
         public DateTime PlannedCheckInTime { get; set; }
         public DateTime PlannedCheckOutTime { get; set; }
         public DateTime ActualCheckInTime { get; set; }
         public DateTime ActualCheckOutTime { get; set; }
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// PlannedCheckInTime, or null while it is unset.
+        /// </summary>
+        public DateTime? PlannedCheckInTimeOrNull() => NullIfUnset(PlannedCheckInTime);
+        /// <summary>
+        /// PlannedCheckOutTime, or null while it is unset.
+        /// </summary>
+        public DateTime? PlannedCheckOutTimeOrNull() => NullIfUnset(PlannedCheckOutTime);
+        /// <summary>
+        /// ActualCheckInTime, or null while it is unset.
+        /// </summary>
+        public DateTime? ActualCheckInTimeOrNull() => NullIfUnset(ActualCheckInTime);
+        /// <summary>
+        /// ActualCheckOutTime, or null while it is unset.
+        /// </summary>
+        public DateTime? ActualCheckOutTimeOrNull() => NullIfUnset(ActualCheckOutTime);
+        /// <summary>
+        /// PaymentDate, or null while it is unset.
+        /// </summary>
+        public DateTime? PaymentDateOrNull() => NullIfUnset(PaymentDate);
+
+        /// <summary>
+        /// Only exactly DateTime.MinValue counts as unset. A time of day on 1 January 0001 is kept,
+        /// except midnight, which is the same value as the default.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
